When a user leaves an options pane with unsaved changes and answers No to the save question, nothing is thrown away. The edited values stay on screen, the pane still counts as modified, and the same question comes back at the next check. No should mean discard: text boxes, toggles, spin editors and fixed drop-down lists go back to the values they had when the pane was last clean, and the pane stops being modified. If a change cannot be taken back this way, the pane must stay modified and saveable as today, so no edit is silently lost.

CheckOptionsDirty only acts on one answer. If resp is Yes it calls btnSave_Click; any other answer falls through. The comment in that branch says so outright: answering No leaves bDirty set, so the prompt appears again on the next check. The user has said they do not want the changes, and the pane carries on as if they had said nothing.

The main form calls CheckOptionsDirty on whichever options control sits in the panel's Tag, probably when the user moves to another pane. So a declined change follows the user around: they come back, see the value they rejected, and are asked about it again.

The cheapest cure is to set bDirty to false on No. That is worse than the present state. The rejected value would still be on screen, the Save button would have to be disabled to match, and the pane would claim to be clean while showing something that was never stored. Remembering that the user declined, and staying quiet until the next SetDirty, stops the nagging but still leaves the rejected value there to be saved by accident later. No has to put the values back.

The base class does not know how each pane loads its settings, and asking every subclass to write a reload would leave most panes without the behaviour. What the base does have is pnlBase, so I can walk its control tree and record what the common inputs hold: Text for a RadTextBox, ToggleState for anything derived from RadToggleButton (which covers check boxes and radio buttons), Value for a RadSpinEditor, and SelectedIndex for a RadDropDownList in the DropDownList style. Writing the same properties back also raises the ordinary change events, so a pane that mirrors its inputs into other state should follow along.

The delicate question is when to record. Initialize looks obvious, but subclasses override it and call the base, and some probably fill their inputs after that call. A snapshot taken there could hold empty design-time values, and restoring those would be a real loss. I take it on pnlBase.Enter instead, and only while bDirty is false. Focus enters the panel before the user types or toggles, and by then loading is done. Initialize merely forgets any earlier snapshot, so stale values never survive a reload.

If there is no snapshot, No does exactly what it does now. That is the fallback I want everywhere: when the base is not sure it can undo a change, the pane remains modified and its Save button is not touched.

That matters for changes that do not live in one of the four input kinds, such as a row added to a list or an editable drop-down with typed text. Restoring the text boxes and then clearing bDirty would leave the row in place with Save disabled. So SetDirty compares the current inputs with those of the previous call. If nothing moved, the change came from elsewhere, and changedOutsideInputs is set until the next clean point. Comparing with the previous call rather than with the clean snapshot is deliberate: a row added after a text edit would otherwise hide behind that edit, and typing a character and deleting it again would look like an outside change.

Take a text box holding 102 that the user changes to 103. Today SetDirty sets bDirty and enables BtnSave; on No the box still says 103, bDirty is true and BtnSave is enabled. With the new behaviour the snapshot holds 102 and SetDirty sees 103 as a moved input. On No the box is written back to 102, the inputs match the snapshot again, bDirty becomes false and BtnSave is disabled.

Now take a pane where the user only adds a row to a list and the handler calls SetDirty. No input has moved, so changedOutsideInputs becomes true. DiscardChanges returns at once, the row stays, bDirty stays true, and the next check asks again, just as it does at present. If the user had also gone from 102 to 103, that edit stays too. I prefer leaving everything to a half-discarded pane.

Writing values back makes the inputs' own handlers call SetDirty during the restore, which is why bDirty is cleared only afterwards. Handlers can also push values into other inputs. I write every recorded value, whether it differs or not, so an input disturbed before its turn is still corrected. Afterwards the inputs are read again, and the pane is declared clean only if they equal the snapshot. If a handler has overwritten something already restored, the pane remains modified rather than pretending otherwise.

A save is also a clean point, so the base btnSave_Click takes a new snapshot. Focus may well stay in the pane after saving, and without this a later No would return to values older than the saved ones. Several panes override btnSave_Click; at least one calls the base. An override that skips the base keeps its old consequence, a pane still marked dirty, and its snapshot stays the older one too.

There are limits I accept. Read-only text boxes are recorded as well, because a path filled in by a browse button is a setting; a pane that shows a live status in such a box would get the older text back on No. A handler that calls SetDirty twice for one change looks like an outside change and so gets the fallback. A drop-down is restored by position, so a pane that refills its list while modified still has to be checked.

Callers see no difference in signatures: CheckOptionsDirty remains a public void, and SetDirty and btnSave_Click keep their shapes. The Enter handler is attached only when the constructor receives hasSaveButtons as true, and SetDirty compares inputs only under the same flag. I test for DialogResult.No explicitly rather than using a bare else, so a message box that closes with some other result does not throw away the user's work.

Tests should pin down a few things on a small subclass with a text box, a check box and a Save button. After entry, edit and discard, both inputs hold their old values, bDirty is false and the button is disabled. After a save of 103 and a further edit to 104, a discard gives 103. A SetDirty with no moved input leaves the pane modified after No, and so does a pane whose panel was never entered. The answer comes from a modal box, so the tests probably need to reach DiscardChanges without it.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using Telerik.WinControls.UI;
 using Telerik.WinControls;
@@ -17,6 +19,18 @@
         protected IParentInterface parentInterface;
         protected bool inititalization;
         protected bool bDirty;
+        /// <summary>
+        /// Input values of the last clean state; null when none were recorded since Initialize.
+        /// </summary>
+        private Dictionary<Control, object> cleanInputs;
+        /// <summary>
+        /// Input values seen by the latest SetDirty, or the clean ones if there was none.
+        /// </summary>
+        private Dictionary<Control, object> latestInputs;
+        /// <summary>
+        /// True when something other than a recorded input was modified, so it cannot be restored.
+        /// </summary>
+        private bool changedOutsideInputs;
 
         /// <summary>
         /// Constructor.
@@ -35,6 +49,10 @@
             parentInterface = interfaceToOurParent;
             InitializeComponent();
             this.hasSaveButtons = hasSaveButtons;
+            if (hasSaveButtons)
+            {
+                pnlBase.Enter += pnlBase_Enter;
+            }
         }
 
         /// <summary>
@@ -63,6 +81,9 @@
             {
                 BtnSave.Enabled = false;
             }
+            // A subclass may fill its inputs after this call, so the clean values are recorded
+            // later, when the focus enters the panel.
+            cleanInputs = null;
             // Stores this control in the panel's Tag, so code holding only pnlBase can reach the
             // owning options control.
             this.pnlBase.Tag = this; 
@@ -74,7 +95,17 @@
         protected void SetDirty()
         {
             bDirty = true;
-            if (hasSaveButtons) { BtnSave.Enabled = true; ; }
+            if (hasSaveButtons)
+            {
+                BtnSave.Enabled = true;
+                if (cleanInputs != null)
+                {
+                    // If no input moved since the previous call, something else was modified.
+                    Dictionary<Control, object> inputs = ReadInputs();
+                    if (SameInputs(inputs, latestInputs)) { changedOutsideInputs = true; }
+                    latestInputs = inputs;
+                }
+            }
         }
 
         /// <summary>
@@ -114,7 +145,49 @@
         }
 
         /// <summary>
-        /// Check if options changed in the panel.
+        /// Read the values of all inputs in the panel, nested containers included.
+        /// </summary>
+        private Dictionary<Control, object> ReadInputs()
+        {
+            Dictionary<Control, object> inputs = new Dictionary<Control, object>();
+            CollectInputs(pnlBase, inputs);
+            return inputs;
+        }
+
+        private static void CollectInputs(Control parent, Dictionary<Control, object> inputs)
+        {
+            foreach (Control control in parent.Controls)
+            {
+                if (control is RadTextBox) { inputs[control] = control.Text; }
+                else if (control is RadToggleButton) { inputs[control] = (control as RadToggleButton).ToggleState; }
+                else if (control is RadSpinEditor) { inputs[control] = (control as RadSpinEditor).Value; }
+                // The index does not describe the typed text of an editable list.
+                else if (control is RadDropDownList && (control as RadDropDownList).DropDownStyle == RadDropDownStyle.DropDownList)
+                {
+                    inputs[control] = (control as RadDropDownList).SelectedIndex;
+                }
+                else { CollectInputs(control, inputs); }
+            }
+        }
+
+        /// <summary>
+        /// Write back a value recorded by CollectInputs.
+        /// </summary>
+        private static void WriteInput(Control control, object value)
+        {
+            if (control is RadTextBox) { control.Text = (string)value; }
+            else if (control is RadToggleButton) { (control as RadToggleButton).ToggleState = (Telerik.WinControls.Enumerations.ToggleState)value; }
+            else if (control is RadSpinEditor) { (control as RadSpinEditor).Value = (decimal)value; }
+            else if (control is RadDropDownList) { (control as RadDropDownList).SelectedIndex = (int)value; }
+        }
+
+        private static bool SameInputs(Dictionary<Control, object> first, Dictionary<Control, object> second)
+        {
+            return first.Count == second.Count && !first.Except(second).Any();
+        }
+
+        /// <summary>
+        /// Check if options changed in the panel, and save or discard the changes as the user decides.
         /// </summary>
         public void CheckOptionsDirty()
         {
@@ -128,12 +201,47 @@
 
                     if (resp == System.Windows.Forms.DialogResult.Yes)
                     {
-                        // Answering No leaves bDirty set, so the prompt appears again on the next
-                        // check.
                         btnSave_Click(this, new EventArgs());
                     }
-                }
-            }
+                    else if (resp == System.Windows.Forms.DialogResult.No)
+                    {
+                        DiscardChanges();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Put the inputs back to their clean values. The pane stays dirty, and the prompt appears
+        /// again on the next check, when the changes cannot be fully taken back.
+        /// </summary>
+        private void DiscardChanges()
+        {
+            if (cleanInputs == null || changedOutsideInputs) { return; }
+
+            foreach (KeyValuePair<Control, object> input in cleanInputs)
+            {
+                WriteInput(input.Key, input.Value);
+            }
+            // Handlers of the inputs may have called SetDirty or moved other inputs meanwhile.
+            if (SameInputs(ReadInputs(), cleanInputs))
+            {
+                RememberCleanInputs();
+                bDirty = false;
+                BtnSave.Enabled = false;
+            }
+        }
+
+        private void RememberCleanInputs()
+        {
+            cleanInputs = ReadInputs();
+            latestInputs = cleanInputs;
+            changedOutsideInputs = false;
+        }
+
+        private void pnlBase_Enter(object sender, EventArgs e)
+        {
+            if (!bDirty) { RememberCleanInputs(); }
         }
 
         /// <summary>
@@ -144,7 +252,8 @@
         protected virtual void btnSave_Click(object sender, EventArgs e)
         {
             // Clears the dirty state. An override that skips the base call leaves the panel marked
-            // dirty and the button enabled.
+            // dirty and the button enabled. The values now on screen become the clean ones.
+            RememberCleanInputs();
             bDirty = false;
             BtnSave.Enabled = false;
         }
